When a check in the destructible tests fails on an enemy's health, a crate or bridge still standing, or a rock slide that did not move its rocks, the report says only that true was expected and false was found. The reader cannot tell how much health was left, which enemy or rock was concerned, or how far the rock travelled. A missing "Enemy" layer is worse: the charge silently aims at another layer, and the failure shows up later as an unhurt enemy. These failures should state their cause and the values involved, with every existing check kept as strict.

The checks I care about here compare values inside Assert.True and throw the values away. The crate test asserts that enemy.health is below enemy.maxHealth, the bridge test does the same for each entry of enemies, and the rock slide test compares a z position with start.z + 2. By the time xunit sees any of these it has a plain boolean, so all it can print is that True was expected and False was actual. Someone reading a build log has to rerun the test with a debugger to learn anything.

The layer lookup in Crate is a different fault with the same effect. LayerMask.NameToLayer returns -1 in Unity for a name it does not know, and the present line shifts 1 by that result straight away. C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31: no exception, just a mask holding only layer 31. The charge then goes off and probably misses every enemy, and the test blames the explosion for what is a configuration mistake.

For the layer I want the lookup held in a local and checked to be zero or more before it becomes a mask. With a valid index such as 8, both the present line and the new ones give 1 << 8, which is 256, so the crates behave as they do now. With -1, the present line gives the layer 31 mask and carries on, while the new check stops right there and names the missing layer. Checking in Crate rather than in each test is the natural choice, since that is where the mask is made.

For the health comparison I prefer one small helper to a message repeated in each test, because the crate and bridge tests ask the same question and differ only in what should have done the harm. The caller passes that cause as text. Assert.InRange would print the values too, but its bounds are inclusive, so an enemy at full health would pass unless I invented a margin. Keeping the strict less-than and adding a message avoids loosening anything.

One trap is that the message argument is evaluated even when the condition holds. It would be tempting to include the enemy's position, but an enemy killed by the blast may already be destroyed, and reading its transform could then throw in a test that passes today. So the helper reads only health and maxHealth, which the comparison reads anyway. The same concern applies to the crate that should be gone: its message is a fixed sentence and does not touch the crate's members.

Suppose an enemy has 100 of 100 health after the bridge falls. Today the comparison is false and the inner failure gives no numbers. With the helper, the failure says that the blast of bridge part 1 should have hurt the enemy, but its health is 100 of 100. The part number comes from the enemy's index in the array, as the two enemies stand beside the two parts in the same order. At 60 of 100 the check passes both ways. I keep Assert.All, so both enemies are still examined even if the first one fails.

In the rock slide test, the kinematic checks gain the rock's name, and the distance check reports where the rock started and ended. If it starts at z 16 and ends at 17.5, the condition 17.5 > 18 is false before and after, but the new text shows that the rock did move and merely fell short, which points at the force rather than at the cue. I read the end position once into a local, so the number printed is the number compared. The spawn count beside it uses Assert.Equal, which already prints both values, so it stays as it is.

No new test case is needed, since the conditions themselves are the same and only a missing layer now fails earlier. What has to hold is that the tests pass exactly when they should: full health still counts as unhurt, and a distance of exactly 2 still fails. The messages can be confirmed by temporarily misspelling the layer name or raising the distance and reading the output.

@@ -35,7 +35,12 @@
 		GameObject charge = Scene.Child(crate, "Charge", Vector3.zero);
 		// The charge damages only the Enemy layer, which is why a placed enemy beside the crate
 		// loses health when the crate blows.
-		charge.AddComponent<ExplosionDamage>().damageMask = 1 << LayerMask.NameToLayer("Enemy");
+		int enemyLayer = LayerMask.NameToLayer("Enemy");
+		// An unknown name gives -1, and 1 << -1 does not fail: it is the mask of layer 31. The
+		// charge would then miss the enemies, and the explosion would take the blame.
+		Assert.True(enemyLayer >= 0,
+			"There is no layer named \"Enemy\", so the crate's charge cannot be aimed at the enemies");
+		charge.AddComponent<ExplosionDamage>().damageMask = 1 << enemyLayer;
 		if (configure != null) configure(hitObject);
 		crate.SetActive(true);
 		return hitObject;
@@ -54,6 +59,15 @@
 
 	static string CounterText { get { return GlobalPointers.Instance.playerHUD.hudCounter.counterText.Text; } }
 
+	// Checks that an enemy has lost health; if not, the failure tells what should have hurt it and
+	// the health it has. The text is built even when the check holds, so it reads only the two
+	// values that the check needs: an enemy that died may already be gone from the scene.
+	static void AssertHurt(Health enemy, string cause)
+	{
+		Assert.True(enemy.health < enemy.maxHealth,
+			cause + " should have hurt the enemy, but its health is " + enemy.health + " of " + enemy.maxHealth);
+	}
+
 	[Fact]
 	public void CrateShotDownBlowsUpHurtsTheEnemiesAroundAndIsCounted()
 	{
@@ -78,8 +92,9 @@
 		Run(0.1f);
 		// Unity's overloaded equality makes a destroyed component compare equal to null. It is
 		// destroyed here because destroy was true.
-		Assert.True(crate == null);
-		Assert.True(enemy.health < enemy.maxHealth);
+		Assert.True(crate == null,
+			"The crate took 40 damage, more than the 30 it can take, but it is still in the scene");
+		AssertHurt(enemy, "The crate's charge");
 		Assert.Equal("1", CounterText);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -183,8 +198,10 @@
 
 		Scene.Shoot(parts[1], 20);
 		Run(0.1f);
-		Assert.True(bridge.IsDestroyed);
-		Assert.All(enemies, e => Assert.True(e.health < e.maxHealth));
+		Assert.True(bridge.IsDestroyed,
+			"The bridge still stands after 20 damage to each of its two parts");
+		// The enemies are listed in the order of the parts they stand beside.
+		Assert.All(enemies, e => AssertHurt(e, "The blast of bridge part " + System.Array.IndexOf(enemies, e)));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -233,14 +250,17 @@
 		PreAllocatedObjectManager blasts = slide.explosion.fxManager.Simple2DEffectsPool;
 		Run(1f);
 		Vector3 start = slide.rocks[1].position;
-		Assert.All(slide.rocks, r => Assert.True(r.isKinematic));
+		Assert.All(slide.rocks, r => Assert.True(r.isKinematic, r.name + " is loose before the cue"));
 
 		cue.SendMessage("DialogOver");
 		Run(0.1f);
-		Assert.All(slide.rocks, r => Assert.False(r.isKinematic));
+		Assert.All(slide.rocks, r => Assert.False(r.isKinematic, r.name + " is still held 0.1 s after the cue"));
 		Run(3f);
 		Assert.Equal(4, blasts.GetSpawnCount());
-		Assert.True(slide.rocks[1].position.z > start.z + 2);
+		Vector3 end = slide.rocks[1].position;
+		Assert.True(end.z > start.z + 2,
+			"The blasts should have thrown " + slide.rocks[1].name + " more than 2 along z, but it went from "
+			+ start.z + " to " + end.z);
 		// After 11 more seconds the count is still four, so the blasts do not repeat on their own.
 		Run(11f);
 		Assert.Equal(4, blasts.GetSpawnCount());
